A knife that is shot does not always behave like one clean flight. When nothing lies in its path it veers off toward the world origin instead of going where it points. When it is switched off in mid-flight, the movement keeps running and can drag the knife away after its next activation. A repeated shot in the same activation starts a second movement over the first. Knives should fly straight along their aim, stop moving when disabled, ignore repeated shots until reactivated, and stop dealing damage once a flight that met nothing is over.

The shot is the one part of the knife's life that nothing really owns. Shoot sets canDamage and shooted, detaches the transform, casts a ray and hands the movement to a tween whose completion callback is empty. After that, the class keeps no reference to the tween and has no notion of the flight being finished. Each of the problems here grows out of that gap, so I want to treat them together rather than patch them one at a time.

The first problem is the miss. The ray covers 99 units along transform.up, and its result is used without asking whether it hit anything. A RaycastHit2D from an empty cast carries a default point, which is (0, 0), and that goes straight into DOMove as the destination. The knife then slides toward the world origin while its sprite still points where it was aimed, and the distance used for the duration is the distance to the origin too.

Take a knife at (4, 6) whose up axis is (0.6, -0.8), with knivesShootDurationPerDistance at 0.01. If no surface is in range, the present lines send it to (0, 0), about 7.2 units down and to the left, in roughly 0.07 s, although it points down and to the right. With the new lines the end point is the start plus 99 times the direction, which is (63.4, -73.2), and the flight takes 0.99 s. That is the same speed a hit would have had, in the direction the player saw.

For an ordinary hit nothing should move. The same knife with a surface at (10, -2) covers 10 units in 0.1 s today, and it still does, because the end point is the hit point and the duration formula is untouched. I compute the end point as a Vector2, which becomes a Vector3 with z at 0 when it reaches DOMove. The hit point already ends up at z 0 now, so hits keep their depth, and misses follow the same rule.

The second problem is the tween outliving the activation. The header comment says that Deactivate puts the knife back under its holder and disables that holder, but a tween does not care whether its target is active. Say the duration per unit is 0.05, so the 10 unit flight takes 0.5 s. If the knife is switched off after 0.2 s and on again 0.1 s later, the tween is still at 60 percent and writes (7.6, 1.2) over the position the fresh activation has just set. It then carries the knife on to (10, -2) while it is supposed to be aiming.

How often a holder comes back that quickly depends on the boss's attack timing, which I would have to check, and it is probably rare. The longer 99 unit flight on a miss makes it more likely, though, so correcting the destination without also stopping the movement would widen this hole. That is the main reason I do not want to ship the miss on its own.

I considered stopping the tween inside Deactivate, since that is the named way out. OnDisable is the better place, because it also runs when the holder is disabled by some other route, when the knife itself is disabled, and when an active knife is destroyed with its scene. Disabling the holder after the knife is back under it reaches OnDisable anyway, so the normal path is covered without a second call. Calling DOKill on the transform would also work, but it would stop any other tween on that transform; holding the one flight tween is more precise.

I clear the stored tween when it completes. DOTween kills a finished tween by default and can be configured to recycle tween objects, so keeping a reference to a finished one risks killing something unrelated later. With the field set to null on completion and on disable, OnDisable only ever acts on a flight that is still under way. I kill it without completing it, so the knife does not jump to its destination on the way out.

The third problem is the state itself. shooted, stuck and canDamage are three booleans describing one sequence: aiming, then flying, then finished. Shoot sets two of them together and the ground contact sets the other pair together, which makes the stuck test inside the canDamage block redundant within a single shot. Adding another boolean for the end of a miss would make that harder to read. A private enum with Aiming, Flying and Spent says the same thing once, and its first value matches what false meant for shooted before any activation.

newAttack and isFading stay as they are. newAttack concerns whether the player has already been hit, not where the knife is in its flight. isFading only selects what the visual curve drives, and I do not want to assume a fade can happen in just one phase.

Moving to one phase raises the question of a second Shoot. Today it plays the sound again, sets canDamage again even after the knife has landed, and launches another DOMove that competes with any running one. If Shoot merely set Flying again, a landed knife could also repeat its ground effects, which stuck currently prevents. So Shoot returns early unless the knife is still aiming. The caller, probably the knives parent, should only shoot each knife once per activation, so this should be invisible in normal play.

Ending the damage needs some care. It is tempting to mark every knife Spent when its tween completes, but the trigger callback that handles the ground runs on physics steps and may arrive after the tween has finished. Closing the phase then would swallow the splash sound, the camera shake and the particles. So only a flight that met no surface ends its damage on arrival; one with a surface stays in Flying until the ground contact ends it, as now. The cost is that a knife stopped by something without GroundTag can keep damaging, which is how it behaves today and which I leave alone.

The names other files use are safe. TairaBossScript assigns lastKnifeSpriteWasFirst and TairaKnivesParent has a static currentKnife of this type, and neither depends on the private booleans. The public signature of Shoot stays the same. The header comment does need correcting, since it describes the flight only as going to the first hit, and the comment in the trigger handler refers to canDamage by name.

A test should pin down the miss first: with an empty collision layer, a knife at a known position and rotation must end 99 units along its up axis and deal no damage afterwards. A second should disable the holder in mid-flight, enable it again at once, and check that the knife stays in its spawn position over the following frames. A third should call Shoot twice and expect a single movement. The normal hit deserves a check as well: same end point, same duration, and the ground effects exactly once even when the contact arrives after the tween is done.

@@ -2,9 +2,11 @@
  * Controls one knife of the boss's knife ring. OnEnable resets it under its holder, alternates its
  * sprite and aims it with a random offset; LateUpdate keeps turning it toward the first target
  * until Shoot, and Update plays the spawn flash on its own material or, after Fade, the opacity
- * curve. Shoot detaches the knife and tweens it straight to the first hit along its up axis;
- * during flight trigger contacts damage characters, and ground contact ends its damage and adds
- * shake and water particles. Deactivate puts it back under its holder and disables that holder.
+ * curve. Shoot detaches the knife and tweens it straight to the first hit along its up axis, or
+ * to the end of its range when nothing is in the way; during flight trigger contacts damage
+ * characters, and ground contact ends its damage and adds shake and water particles. A flight
+ * that met nothing ends its damage on arrival. Deactivate puts the knife back under its holder
+ * and disables that holder; being disabled stops a flight that is still under way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +22,23 @@
     private Transform thisParent;
     private Vector3 currentTarget;
     private Vector2 directionVector;
-    private bool shooted, newAttack, stuck, canDamage, isFading;
+    /// <summary>
+    /// Aiming turns toward the target, Flying moves and damages on contact, Spent does neither
+    /// aiming nor damage until the next OnEnable.
+    /// </summary>
+    private enum KnifePhase
+    {
+        Aiming,
+        Flying,
+        Spent
+    }
+
+    private const float MaxFlightDistance = 99f;
+
+    private KnifePhase phase;
+    // Only set while a flight is under way.
+    private Tween flightTween;
+    private bool newAttack, isFading;
     private float curveTime;
     private Material mat;
     private float contactPointX, currentRandomAngle;
@@ -64,11 +82,9 @@
         //Reset Color
         spriteRenderer.color = Color.white;
 
-        canDamage = false;
-        stuck = false;
+        phase = KnifePhase.Aiming;
         newAttack = true;
         isFading = false;
-        shooted = false;
 
         //Reset Transform
         transform.parent.localRotation = Quaternion.Euler(0, 0, 0);
@@ -106,7 +122,7 @@
     private void LateUpdate()
     {
         //Looking at target
-        if (!shooted)
+        if (phase == KnifePhase.Aiming)
         {
             Vector2 _directionVector = (Vector2)(new Vector3(GameMaster.CurrentTargetForEnemiesList[0].position.x, GameMaster.CurrentTargetForEnemiesList[0].position.y + tairaBoss.tairaData.knivesFollowAddedHeight) - transform.position);
 
@@ -147,25 +163,64 @@
         curveTime = tairaBoss.tairaData.knivesSpawnFlashCurve.keys[tairaBoss.tairaData.knivesSpawnFlashCurve.keys.Length - 1].time;
     }
 
+    /// <summary>
+    /// Sends the knife flying along its up axis. Works once per activation; further calls are
+    /// ignored until the knife is enabled again.
+    /// </summary>
     public void Shoot()
     {
+        if (phase != KnifePhase.Aiming)
+        {
+            return;
+        }
+
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.taira_knivesShootSound, transform.position);
 
-        canDamage = true;
-
-        shooted = true;
+        phase = KnifePhase.Flying;
         transform.parent = null;
 
-        // The flight ends at the first hit on knifeCollisionLayer within 99 units along up, and
-        // its time scales with distance: 0.01 s per unit over 12 units takes 0.12 s.
-        RaycastHit2D _hitInfo = Physics2D.Raycast(transform.position, transform.up, 99f, tairaBoss.tairaData.knifeCollisionLayer);
-
-        Vector3 _hitPoint = _hitInfo.point;
-
-        transform.DOMove(_hitPoint, tairaBoss.tairaData.knivesShootDurationPerDistance * Vector2.Distance(transform.position, _hitPoint)).SetEase(Ease.Linear).OnComplete(() =>
-        {
-
-        });
+        StartFlight();
+    }
+
+    private void StartFlight()
+    {
+        Vector2 _startPoint = transform.position;
+        Vector2 _direction = transform.up;
+
+        RaycastHit2D _hitInfo = Physics2D.Raycast(_startPoint, _direction, MaxFlightDistance, tairaBoss.tairaData.knifeCollisionLayer);
+
+        // An empty cast reports (0, 0) as its point, so a miss flies to the end of the range
+        // instead.
+        bool _hitSurface = _hitInfo.collider != null;
+        Vector2 _endPoint = _hitSurface ? _hitInfo.point : _startPoint + _direction * MaxFlightDistance;
+
+        // The time scales with distance: 0.01 s per unit over 12 units takes 0.12 s.
+        float _duration = tairaBoss.tairaData.knivesShootDurationPerDistance * Vector2.Distance(_startPoint, _endPoint);
+
+        flightTween = transform.DOMove(_endPoint, _duration).SetEase(Ease.Linear).OnComplete(() => EndFlight(_hitSurface));
+    }
+
+    private void EndFlight(bool _hitSurface)
+    {
+        flightTween = null;
+
+        // With a surface the phase stays open, since the ground contact that ends it can arrive
+        // on a physics step after the tween is done.
+        if (!_hitSurface)
+        {
+            phase = KnifePhase.Spent;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A tween keeps running on a disabled object and would pull the knife away from its
+        // holder after the next activation.
+        if (flightTween != null)
+        {
+            flightTween.Kill();
+            flightTween = null;
+        }
     }
 
     public void Fade()
@@ -192,11 +247,11 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (canDamage)
+        if (phase == KnifePhase.Flying)
         {
             IDamageable _hittableObject = collision.GetComponent<IDamageable>();
 
-            // While canDamage holds, other damageables are hit on each stay frame; the player only
+            // While Flying lasts, other damageables are hit on each stay frame; the player only
             // until a hit lands, since newAttack is set true only in OnEnable.
             if (_hittableObject != null && collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer && (!collision.CompareTag("PlayerTag") || newAttack))
             {
@@ -225,12 +280,11 @@
 
             // The first ground contact ends damage and spawns the water particles once, at the
             // ground's closest x to aux and the configured height.
-            if (!stuck && collision.CompareTag("GroundTag"))
+            if (collision.CompareTag("GroundTag"))
             {
                 AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.taira_knivesHitWaterSound, transform.position);
 
-                canDamage = false;
-                stuck = true;
+                phase = KnifePhase.Spent;
 
                 GameMaster.gameMasterStaticRef.QueueShakeCamera(tairaBoss.tairaData.knivesScreenShakeIntensityAndDuration.x, tairaBoss.tairaData.knivesScreenShakeIntensityAndDuration.y, 1);
 
